When an office custom field has the same name as one of the built-in office sections, such as PostCode, its bookmark can come out with the office's own detail instead of the custom field's value. A custom-field bookmark should only ever yield the custom field's answer, even when nothing is found, so that generated documents don't carry the wrong data.

A source containing "Office Custom Fields" goes to bookmarksForCustomFields, and the answer lands in result. Nothing stops there, though. The next test is a separate if that asks whether the text before the first '|' contains Prefix, and the existing comment admits that "Office Custom Fields" contains "Office" and so passes as well. The custom-field source therefore also goes through the section matching meant for plain office sources, and when its section equals one of the case labels, the custom-field answer is overwritten.

Take the source "Office Custom Fields|PostCode", with a custom field value of "Zone 4" and an office whose own post code is 3000. At present the resolver sets result to "Zone 4", then the second test passes, the section is "PostCode", and the value probably ends up as 3000. With the two tests made exclusive, the second is never evaluated for that source and "Zone 4" stands. "Office|PostCode" does not contain "Office Custom Fields", so it still reaches the section matching and gives 3000 as it does now.

I want an else on the second test rather than a stricter comparison against Prefix. Requiring the leading text to equal "Office" would also separate the two groups, but it would turn away any other leading text that merely contains the prefix, and I would have to check that no stored template relies on that. Running the section matching only when the custom-field result is not found is no better: a custom field called PostCode with no value would then silently print the office's post code. The consequence is that such a bookmark now keeps the resolver's not-found result where it used to be filled from the office, which is the honest answer.

The signature stays as it is, so the project bookmarks, which pass project.Office into this method, need no change and gain the same correction. The comment on the final return speaks of whichever result was set last, which stops being a fair description once the paths exclude each other, so it needs rewording. A test should pin a custom field named like a built-in section, both with a value and not found, next to the plain section of the same name. A custom field whose name matches no section should resolve as before.

@@ -94,11 +94,11 @@
                     var cf = new bookmarksForCustomFields();
                     result = cf.GetBookmarkValue(organisation, wordTemplateBookmark, currentUser, office.Id);
                 }
-
-                // Custom-field sources also pass this test, because "Office Custom Fields"
-                // contains "Office". Their section changes the result only when it equals one of
-                // the case labels.
-                if (wordTemplateBookmark.Source.Split('|')[0].Contains(Prefix))
+                // "Office Custom Fields" contains "Office" and would pass this test as well, so it
+                // must only be reached by other sources. Otherwise a custom field that shares its
+                // name with a case label, such as "PostCode", would be given the office's own
+                // detail in place of the custom-field answer.
+                else if (wordTemplateBookmark.Source.Split('|')[0].Contains(Prefix))
                 {
                     // For "Office|PostCode", the first '|' is at index 6, so the section is
                     // "PostCode". If there is no '|', IndexOf gives -1 and the whole source
@@ -221,8 +221,9 @@
 
             }
 
-            // This is the base result, the custom-field result, or the one filled by the switch,
-            // whichever was set last.
+            // For a custom-field source this is the custom-field result, found or not. For any
+            // other source it is the base result, filled by the switch when a section matched.
+            // With a null office it is always the base result.
             return result;
         }
         #endregion
